The screen size properties, ScrWidth and ScrHeight, are read while pages are built, and each read finds its cookie twice: once to test it for null and once to parse it. Each property should find its cookie only once and still return exactly the same values.

ScrWidth and ScrHeight are cheap-looking getters, so they are probably read often while a page is laid out. Each read does its cookie work twice. The null test goes through HttpContext.Current.Request.Cookies["mcub_scrwidth"], and the parse goes through the same chain a second time. That means two HttpContext.Current lookups, two Request.Cookies property reads and two by-name searches in the cookie collection. ScrHeight repeats the pattern with "mcub_scrheight". The second lookup adds nothing, because the request's cookies do not change between the two lines.

The fix is to read the cookie once into a local HttpCookie. The local is then used both for the null test and for the Value handed to int.TryParse. I considered caching the parsed sizes in fields of the instance. A getter that returns the current cookie is the more honest contract, though, and the instance may be reused in ways I have not checked. A helper shared by both properties would also work, but two small local variables fix the waste without adding a new member. HttpCookie lives in System.Web, which the file already imports, so no new using directive is needed.

Behaviour must stay exactly as it is. A missing cookie still returns the default: 1024 for width and 600 for height. A value that is not an integer still falls back to the default. There is still no range check, so "0" or "-5" pass through, and the comment saying so stays true. The comment in ScrHeight that points at ScrWidth's rule also stays accurate. A test should cover a missing cookie, a numeric cookie, a non-numeric cookie and a negative value for each property.

Take a request carrying mcub_scrwidth=1280. Today ScrWidth resolves the cookie twice and returns 1280. Afterwards it resolves it once and still returns 1280. With mcub_scrheight=abc, both versions return 600. With no mcub_scrwidth cookie at all, both return 1024 after a single failed lookup, as before.

@@ -149,10 +149,11 @@
 				// If the cookie is missing or not an integer, 1024 is returned. There is no range
 				// check, so zero or negative values pass through.
 				int width = 1024;
-				if (HttpContext.Current.Request.Cookies["mcub_scrwidth"] == null)
+				HttpCookie cookie = HttpContext.Current.Request.Cookies["mcub_scrwidth"];
+				if (cookie == null)
 					return width;
 				int value;
-				return int.TryParse(HttpContext.Current.Request.Cookies["mcub_scrwidth"].Value, out value) ? value : width;
+				return int.TryParse(cookie.Value, out value) ? value : width;
 			}
 		}
 
@@ -165,10 +166,11 @@
 			{
 				// Same rule as ScrWidth, with a default of 600.
 				int height = 600;
-				if (HttpContext.Current.Request.Cookies["mcub_scrheight"] == null)
+				HttpCookie cookie = HttpContext.Current.Request.Cookies["mcub_scrheight"];
+				if (cookie == null)
 					return height;
 				int value;
-				return int.TryParse(HttpContext.Current.Request.Cookies["mcub_scrheight"].Value, out value) ? value : height;
+				return int.TryParse(cookie.Value, out value) ? value : height;
 			}
 		}
 
